The movement row template repeats itself. Each of the three labels is placed in its column, bound to its text and added to the grid through the same three separate statements. The two color triggers for the type label are two copies of one block that differ only in the matched value and the color. The "Tipo" path is also typed three times. Adding another movement type or another column means copying more of this by hand, and a slip goes unnoticed. The template should read as a compact description of the row and produce exactly the same view.

Today `LoadDataTemplate` builds a `Grid` with two fixed 100-unit columns and one star column, then fills it with three labels. Every label follows the same pattern. An object initializer sets the font and, except on the type label, the color. `Grid.SetColumn` places the label. `SetBinding(Label.TextProperty, ...)` connects the text, and `grid.Children.Add` attaches it. Only the column index, the binding and the initializer values change between the three labels, but the pattern is written out three times.

The type label repeats even more. Its two `DataTrigger` blocks are identical apart from the matched value ("Ingreso" or "Retiro") and the hex color ("#10B981" or "#EF4444"). Each block builds a trigger on `typeof(Label)` with `new Binding("Tipo")`, adds one `Setter` on `Label.TextColorProperty`, and pushes the trigger into `tipoLabel.Triggers`. Together with the label's own text binding, the string "Tipo" appears three times. A typo in any one of them would make a trigger or the text silently stop working.

I want to fold the repeated parts into two small private static helpers inside `MovimientoTemplate`. The first takes the grid, an already initialized `Label`, a column index and a `BindingBase`. It sets the column, binds the text and adds the label to the grid. The second takes a type value and a color hex string and returns the configured `DataTrigger`. A private constant holds the "Tipo" path, so the text binding and the trigger binding cannot drift apart.

I am leaving the object initializers exactly as they are. Each label's look, meaning bold or not, the font size, the text color and `LineBreakMode.TailTruncation`, stays visible at the call site instead of becoming a long list of helper parameters. I considered a helper that creates the label itself from font size, color and attribute arguments. The three labels do not share the same set of properties, though: only the observations label truncates, and only the type label has triggers. That helper would need optional parameters for everything and would hide more than it saves.

For the triggers, I want to keep them attached before the label goes into the grid, as they are now. `Triggers` is a get-only collection on the element, so a collection initializer inside the label's object initializer can fill it with the two helper calls. The type label is then fully configured, triggers included, before `AddColumnLabel` places it. That also removes the need for a local `tipoLabel` variable, and likewise for `montoLabel` and `observacionesLabel`, since nothing uses them after they are added.

The resulting visual tree must match today's. The children are still added in the order type, amount, observations. The column indexes stay 0, 1 and 2. The amount binding keeps `stringFormat: "{0:C2}"`, and observations still bind plainly to "Observaciones". For example, with Tipo "Ingreso" and Monto 1500 under en-US, the present template shows "Ingreso" in #10B981 and "$1,500.00" in #1F2937, and the new one shows the same. With Tipo "ingreso" in lower case, neither trigger matches today, because `DataTrigger` compares the value exactly. The label keeps its default color, and that stays true after the change.

The comments need care. The note that both triggers require an exact "Ingreso" or "Retiro" match still describes the call site, so it stays above the type label. I am also adding a short comment on the trigger helper that states the same exact-match rule for any single value. The currency comment and the truncation comment stay attached to their labels unchanged, because their behavior does not change. The column-width comment above the grid is untouched.

No other file has to change. `ConsultaCortePage` still creates the template with `new MovimientoTemplate().LoadDataTemplate()` inside a `DataTemplate` factory. The method keeps its name, its `internal` visibility and its `object` return type, and it still returns the grid. The new members are private and static, so nothing outside the nested class can come to depend on them.

A test worth having would instantiate the template and set a BindingContext with Tipo "Retiro", Monto 1500 and some long observations text. It would then check three things. The grid has three children, and they sit in columns 0, 1 and 2. The first child's TextColor resolves to #EF4444. The second child's text equals the culture's C2 formatting of 1500. A second case with a Tipo value outside the two known ones should show that the label keeps its default color, which pins down the exact-match behavior of both triggers after the refactor.

@@ -13,6 +13,8 @@
 {
     private sealed partial class MovimientoTemplate
     {
+        private const string TipoPath = "Tipo";
+
         internal object LoadDataTemplate()
         {
             // The two 100-unit columns stay fixed, and the star column takes the remaining width,
@@ -28,59 +30,58 @@
                 Padding = new Thickness(10, 8)
             };
 
-            var tipoLabel = new Label
+            // Both triggers need Tipo to equal "Ingreso" or "Retiro" exactly; any other value
+            // leaves the label's default color.
+            AddColumnLabel(grid, new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 14
-            };
-            Grid.SetColumn(tipoLabel, 0);
-            tipoLabel.SetBinding(Label.TextProperty, new Binding("Tipo"));
+                FontSize = 14,
+                Triggers =
+                {
+                    CreateTipoColorTrigger("Ingreso", "#10B981"),
+                    CreateTipoColorTrigger("Retiro", "#EF4444")
+                }
+            }, 0, new Binding(TipoPath));
 
-            // Both triggers need Tipo to equal "Ingreso" or "Retiro" exactly; any other value
-            // leaves the label's default color.
-            var ingresoTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Tipo"),
-                Value = "Ingreso"
-            };
-            ingresoTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#10B981") });
-            tipoLabel.Triggers.Add(ingresoTrigger);
-
-            var retiroTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Tipo"),
-                Value = "Retiro"
-            };
-            retiroTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#EF4444") });
-            tipoLabel.Triggers.Add(retiroTrigger);
-
-            grid.Children.Add(tipoLabel);
-
-            var montoLabel = new Label
+            // C2 formats Monto as currency with two decimals in the current culture, for example
+            // 1500 as "$1,500.00" under en-US.
+            AddColumnLabel(grid, new Label
             {
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.FromArgb("#1F2937")
-            };
-            Grid.SetColumn(montoLabel, 1);
-            // C2 formats Monto as currency with two decimals in the current culture, for example
-            // 1500 as "$1,500.00" under en-US.
-            montoLabel.SetBinding(Label.TextProperty, new Binding("Monto", stringFormat: "{0:C2}"));
-            grid.Children.Add(montoLabel);
+            }, 1, new Binding("Monto", stringFormat: "{0:C2}"));
 
-            var observacionesLabel = new Label
+            // Long observations are cut at the end with an ellipsis instead of wrapping, which
+            // keeps every row the same height.
+            AddColumnLabel(grid, new Label
             {
                 FontSize = 13,
                 TextColor = Color.FromArgb("#4B5563"),
                 LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetColumn(observacionesLabel, 2);
-            // Long observations are cut at the end with an ellipsis instead of wrapping, which
-            // keeps every row the same height.
-            observacionesLabel.SetBinding(Label.TextProperty, new Binding("Observaciones"));
-            grid.Children.Add(observacionesLabel);
+            }, 2, new Binding("Observaciones"));
 
             return grid;
         }
+
+        private static void AddColumnLabel(Grid grid, Label label, int column, BindingBase textBinding)
+        {
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textBinding);
+            grid.Children.Add(label);
+        }
+
+        // The trigger applies only when Tipo equals the given value exactly; any other value
+        // leaves the label's color untouched.
+        private static DataTrigger CreateTipoColorTrigger(string tipo, string colorHex)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(TipoPath),
+                Value = tipo
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb(colorHex) });
+            return trigger;
+        }
     }
 }
